CloneFile only accepts a whole byte array and returns a whole byte array, so a large input has to sit in memory in full alongside its complete output. We want CloneFile to also work from a readable stream to a writable stream, with memory use that does not grow with the input. It should produce the same bytes as the array form, including what happens when the closing step fails, and leave both streams open. A failure to write to the caller's stream must reach the caller. Results of the existing array form must not change.

CloneFile takes a byte array, hands all of it to PrintReference in one call, writes the returned array into a MemoryStream, appends what DetachIcon yields and returns ToArray. For a large input that means the input, the full PrintReference output, the MemoryStream's own buffer and the final copy all exist at about the same time. The class already has an incremental shape, a run of PrintReference calls closed by one DetachIcon call, but the only method that does both steps for the caller does not take advantage of it.

The need is therefore a second form of CloneFile that reads from one Stream and writes to another in bounded pieces. I make it an overload with two parameters, so a call with a single array still binds to the method it binds to today. It returns nothing and disposes neither stream, because the caller opened them and may want to write more after the processed data.

The awkward part is the closing step. Today the try block covers both the DetachIcon call and the write of its result, and the empty catch drops any exception from either. Against a private MemoryStream that is nearly harmless, since such a write hardly ever fails. Against a caller's file or network stream, the same block would hide a full disk or a dropped connection and leave a truncated output that looks complete. So the catch has to cover DetachIcon alone, with the write placed after it. A failing DetachIcon still leaves just the PrintReference bytes, as now, while a failing write propagates.

I put the two steps into small private helpers, WriteReference and WriteIcon, which both forms of CloneFile share. The alternative is to copy the body into the new method, but then the rule about which failure is tolerated would exist twice and could drift. The other tempting route is to have the array form wrap its input in a MemoryStream and call the stream form. I decide against that: it would split large arrays into several calls on the context, and a null array would raise a different exception from the one input.Length raises now. Keeping one PrintReference call over the whole array leaves that path as it is.

WriteReference keeps the null check, because PrintReference can return null when a piece produces no output yet. With small pieces that becomes an ordinary case rather than a rare one. The inner test for a zero length goes away; writing zero bytes to a stream has no effect on the result, so the test adds nothing.

Take a 150000-byte input. Under the present lines it goes through PrintReference in one call with a count of 150000, and the whole output is held before DetachIcon runs. With the stream form and a source that fills each read, the calls have counts of 65536, 65536 and 18928, each result is written out before the next read, and DetachIcon follows once. A 100-byte array still gives one call with a count of 100 and then DetachIcon, in both the old and the new array form.

Short reads matter too. A network stream may return 10 bytes when asked for 65536, so the loop passes the count actually read and stops only when Read returns 0. Joining the pieces gives the same bytes as one call provided the context carries unfinished input from one call to the next. It probably does, given that the class is built around repeated calls, but that behaviour lives in DeploymentContext and still has to be checked. An empty stream makes no PrintReference call at all and goes straight to DetachIcon, whereas an empty array makes one call with a count of 0; I expect both to end the same way, and a test should confirm it.

One consequence of working in pieces is that an exception halfway through leaves the earlier pieces already in the output stream. That cannot be avoided without buffering everything, which is the very thing being removed. The array form still returns nothing if PrintReference throws.

Tests should compare the two forms byte for byte, each on a freshly constructed resolver, for lengths 0, 1, 65535, 65536, 65537 and 150000, and again with a source that returns a few bytes per read. One more case should make DetachIcon fail and check that both forms give only the PrintReference bytes. A last one should use an output stream that throws on the closing write and check that the exception surfaces, and that both streams are still open after a successful run.

@@ -1,7 +1,8 @@
 /*
  * Runs byte arrays through a DeploymentContext configured once by the constructor. Output comes
  * from PrintReference calls followed by one DetachIcon call for what remains; CloneFile performs
- * both in that order on a single input.
+ * both in that order on a single input, given either as an array or as a stream that is read in
+ * pieces of at most ChunkSize bytes.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 {
     internal class BuilderResolver
     {
+        private const int ChunkSize = 65536;
+
         private DeploymentContext cipher;
 
         public BuilderResolver(bool forEncryption, byte[] key, byte[] vector)
@@ -42,6 +45,16 @@
             return result;
         }
 
+        private void WriteReference(byte[] input, int count, Stream target)
+        {
+            // PrintReference returns null when this input yields no output yet.
+            var output = PrintReference(input, 0, count);
+            if (output != null)
+            {
+                target.Write(output, 0, output.Length);
+            }
+        }
+
         internal byte[] DetachIcon()
         {
             // ViewSelection(0) reserves room and CloseWindow returns the count written, so 16
@@ -58,30 +71,42 @@
             return buffer;
         }
 
+        private void WriteIcon(Stream target)
+        {
+            // A failure in DetachIcon is swallowed, leaving only PrintReference's bytes in the
+            // target. A failure to write to the target is not.
+            byte[] finalBlock;
+            try
+            {
+                finalBlock = DetachIcon();
+            }
+            catch
+            {
+                return;
+            }
+            target.Write(finalBlock, 0, finalBlock.Length);
+        }
+
         internal byte[] CloneFile(byte[] input)
         {
             using (var memoryStream = new MemoryStream())
             {
-                var output = PrintReference(input, 0, input.Length);
-                if (output != null)
-                {
-                    if (output.Length != 0)
-                    {
-                        memoryStream.Write(output, 0, output.Length);
-                    }
-                }
-                // A failure in DetachIcon is swallowed, leaving only PrintReference's bytes in the
-                // result.
-                try
-                {
-                    var finalBlock = DetachIcon();
-                    memoryStream.Write(finalBlock, 0, finalBlock.Length);
-                }
-                catch
-                {
-                }
+                WriteReference(input, input.Length, memoryStream);
+                WriteIcon(memoryStream);
                 return memoryStream.ToArray();
             }
         }
+
+        // Both streams are left open for the caller.
+        internal void CloneFile(Stream input, Stream output)
+        {
+            var chunk = new byte[ChunkSize];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                WriteReference(chunk, read, output);
+            }
+            WriteIcon(output);
+        }
     }
 }
